The node operations interface is a single contract covering uploads, downloads, raw lookups, local marks and recovery. Anything that only needs to look a node up must accept a type that can also unmark nodes or recover hard-deleted ones, and every test double has to carry all of it. Please let consumers depend on just the part they use, with read-only lookups separated from anything that changes state. Existing code that injects, calls or ordinarily implements the full interface must keep compiling, with unchanged signatures. Explicit implementations and reflection over the full interface may need adjusting.

IRalveRiaJournalNodeOperations declares every node member directly in one body. Adding a node, downloading its content, fetching thumbnails, listing raw nodes, unmarking, computing a content hash, tracing and recovering hard-deleted nodes all sit side by side. The members make sense one by one; the trouble is that they can only be had together.

The cost falls on whoever takes the interface as a dependency. A class that only wants GetNodeAncestorsRaw has to ask for a type that also offers UnmarkNode, ResetLocalMarks and RecoverHardDeletedNodes. Its constructor then says nothing about what it really does, and a reviewer has to read the body to learn whether it can touch local marks. A hand-written fake for such a class must supply all the members, mostly as stubs that throw.

The order of declarations makes it worse. FindMarkedNodeRaw, GetNodeMarkedAncestorsRaw and GetContentHash stand between UnmarkNode and ResetLocalMarks, and TraceNodeRaw follows right after. So four members that by their descriptions only read are interleaved with two that alter marks, and nothing in the layout tells a reader where the harmless part ends.

I want to cut the contract along what a caller is allowed to do. That gives five parts: creating and updating nodes, downloading content and thumbnails, looking things up, marking and synchronising, and recovery. The broad interface stays under its own name and inherits all five, with an empty body of its own.

The rule for lookups is that a member belongs there if it reads and does not change nodes or marks. That is why I move the two marked-node lookups to that part instead of leaving them with the marking members. A component that compares marked ancestors needs to read marks, not to set them, and keeping those reads beside UnmarkNode would hand it the very power I am trying to withhold. GetContentHash goes there for the same reason. TraceNodeRaw is described only as tracing a node in the journal, so I infer that it is a read as well; that is probably right, but worth confirming against the implementation.

Marking keeps ForceRefreshLocalState because its description ties it to marked nodes: it forces the sync of all of them. ResetLocalMarks then follows UnmarkNode directly, which reads better than before. Recovery gets its own part because bringing back evicted nodes or earlier versions is an administrative act, and few components should be able to start it by accident.

I consider leaving the one interface alone and grouping it with regions or comments. That would tidy the page but would not help a consumer, since the type it receives would be just as wide. I also consider adding separate narrow interfaces that repeat the signatures next to the broad one. That leaves two declarations of every method to keep in step, and a broad reference would not convert to a narrow one. Inheritance avoids both problems, because each signature is declared exactly once.

Taking a plain consumer first: given a variable of the broad type called operations, the call operations.GetNodeAncestorsRaw(journalId, nodeId) binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from the lookup part and still returns Task<Node[]>. No two parts declare a member of the same name, so member lookup through the broad type cannot become ambiguous.

Then a narrow consumer. Today a method that should only read has no type to ask for except the broad one, so operations.UnmarkNode(nodeReference) compiles inside it. With the lookup part as the parameter type, that same call is a compile error, while FindMarkedNodeRaw, GetContentHash and TraceNodeRaw remain available. A caller holding the broad reference passes it straight in, because the conversion to a base interface is implicit.

Implementations need a little more thought. A class that implements the members as ordinary public methods satisfies the inherited parts without any change, since the compiler maps public methods to base interface members too. A class that writes Task IRalveRiaJournalNodeOperations.ResetLocalMarks() explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier, and whether any implementation is written that way still has to be checked.

Reflection is the other thing that shifts. For an interface type, GetMethod does not search the interfaces it inherits, so asking typeof(IRalveRiaJournalNodeOperations) for "UnmarkNode" yields the method now and null afterwards. Code that builds proxies by hand would have to walk GetInterfaces as well. I consider this unlikely here, but it is a visible difference, and since the methods move to other declaring types, dependent assemblies should be rebuilt together with this one.

Dependency injection is not solved by the types alone. If the container registers only the broad interface, asking it for the lookup part will probably fail until that part is registered and forwarded to the same instance. I leave that to the place where services are composed; nothing there has to change for consumers that keep asking for the broad interface.

I keep every signature and every description of the moved members as it is, including the cancellationToken of TraceNodeRaw, which has no default value. Giving it one would be a separate decision and would muddy a purely structural change. The summary of the broad interface does need to grow, so that it points new consumers towards the narrower contracts; otherwise people would go on injecting the wide type out of habit.

A test should mostly pin the shape. I would assert that the broad interface is assignable to each of the five parts and declares no methods of its own, so that a later member cannot slip into the wide type unnoticed. A second check should pin that the lookup part offers neither UnmarkNode nor ResetLocalMarks nor either recovery member, as that separation is the point of the work. Beyond that, a small fake implementing only the lookup part, compiled into a test, shows that a reader can now be exercised without stubbing uploads or recovery.

@@ -4,8 +4,22 @@
 
 /// <summary>
 /// Provides methods for managing file system nodes, such as folders and files.
-/// </summary>
-public interface IRalveRiaJournalNodeOperations
+/// Combines all the narrower node contracts. Consumers that need only a part
+/// of the operations should depend on the matching narrower contract instead.
+/// </summary>
+public interface IRalveRiaJournalNodeOperations :
+    IRalveRiaJournalNodeUpload,
+    IRalveRiaJournalNodeDownload,
+    IRalveRiaJournalNodeLookup,
+    IRalveRiaJournalNodeMarking,
+    IRalveRiaJournalNodeRecovery
+{
+}
+
+/// <summary>
+/// Provides methods for creating nodes and updating their file content.
+/// </summary>
+public interface IRalveRiaJournalNodeUpload
 {
     /// <summary>
     /// Adds a new local node and optionally uploads its content.
@@ -50,7 +64,13 @@
         NodeDestination nodeDestination,
         FileContent fileContent,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Provides methods for downloading the content and the thumbnails of existing nodes.
+/// </summary>
+public interface IRalveRiaJournalNodeDownload
+{
     /// <summary>
     /// Downloads the given node content into a stream, either from cache or from remote.
     /// </summary>
@@ -67,7 +87,14 @@
     /// <param name="cancellationToken">The token to cancel the operation with.</param>
     /// <returns>Signals a remote error described by <see cref="RemoteException"/>.</returns>
     RalveRiaOperation<IEnumerable<Task<RalveRiaThumbnail>>> DownloadThumbnails(List<NodeReference> references, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Provides methods for looking up nodes, marked nodes and content hashes.
+/// Members of this contract change neither the nodes nor their marks.
+/// </summary>
+public interface IRalveRiaJournalNodeLookup
+{
     /// <summary>
     /// Same logic as for listing nodes, but does not decrypt metadata.
     /// </summary>
@@ -98,6 +125,40 @@
     /// <param name="nodeId">The node identifier.</param>
     Task<Node[]> GetNodeAncestorsRaw(Guid journalId, Guid nodeId);
 
+    /// <summary>
+    /// Same logic as for finding a marked node, but does not decrypt metadata.
+    /// </summary>
+    /// <param name="journalId">The journal identifier.</param>
+    /// <param name="nodeId">The node identifier.</param>
+    Task<Node> FindMarkedNodeRaw(Guid journalId, Guid nodeId);
+
+    /// <summary>
+    /// Same logic as for finding marked node ancestors, but does not decrypt metadata.
+    /// </summary>
+    /// <param name="journalId">The journal identifier.</param>
+    /// <param name="nodeId">The node identifier.</param>
+    Task<Node[]> GetNodeMarkedAncestorsRaw(Guid journalId, Guid nodeId);
+
+    /// <summary>
+    /// Gets the hash of the node's content and all children.
+    /// </summary>
+    Task<ContentHash> GetContentHash(NodeReference nodeReference);
+
+    /// <summary>
+    /// Traces the given node in the journal.
+    /// </summary>
+    /// <param name="journalId">The journal identifier.</param>
+    /// <param name="nodeId">The node identifier.</param>
+    /// <param name="cancellationToken">The token to cancel the operation with.</param>
+    RalveRiaOperation<TracedNode> TraceNodeRaw(Guid journalId, Guid nodeId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Provides methods for marking nodes as potentially changed locally
+/// and for synchronizing the marked nodes.
+/// </summary>
+public interface IRalveRiaJournalNodeMarking
+{
     /// <summary>
     /// Forces the sync of all marked nodes.
     /// </summary>
@@ -134,37 +195,16 @@
     Task UnmarkNode(NodeReference nodeReference);
 
     /// <summary>
-    /// Same logic as for finding a marked node, but does not decrypt metadata.
-    /// </summary>
-    /// <param name="journalId">The journal identifier.</param>
-    /// <param name="nodeId">The node identifier.</param>
-    Task<Node> FindMarkedNodeRaw(Guid journalId, Guid nodeId);
-
-    /// <summary>
-    /// Same logic as for finding marked node ancestors, but does not decrypt metadata.
-    /// </summary>
-    /// <param name="journalId">The journal identifier.</param>
-    /// <param name="nodeId">The node identifier.</param>
-    Task<Node[]> GetNodeMarkedAncestorsRaw(Guid journalId, Guid nodeId);
-
-    /// <summary>
-    /// Gets the hash of the node's content and all children.
-    /// </summary>
-    Task<ContentHash> GetContentHash(NodeReference nodeReference);
-
-    /// <summary>
     /// Resets local marks and resolves any potential duplicates (same name).
     /// </summary>
     Task ResetLocalMarks();
-
-    /// <summary>
-    /// Traces the given node in the journal.
-    /// </summary>
-    /// <param name="journalId">The journal identifier.</param>
-    /// <param name="nodeId">The node identifier.</param>
-    /// <param name="cancellationToken">The token to cancel the operation with.</param>
-    RalveRiaOperation<TracedNode> TraceNodeRaw(Guid journalId, Guid nodeId, CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// Provides methods for recovering evicted nodes and previous node versions.
+/// </summary>
+public interface IRalveRiaJournalNodeRecovery
+{
     /// <summary>
     /// Recovers all evicted nodes.
     /// </summary>
